When loading a notice of assessment fails, whether because the device is offline with no retry command supplied or because the service call or download breaks, the view model still counts the data as loaded. The next attempt then does nothing. A failed load should stay due for loading. A broken download should also not damage a copy of the PDF saved earlier, which print and share may still use.

InitialiseDataAsync returns false straight away when DataStale is false, so that flag decides whether a notice is ever fetched. At present it is cleared just before GetNoticeOfAssessment is called, not once the PDF is in place. Anything that throws from there on, be it the request, the validation, reading the stream or the file copy, leaves the flag claiming the data is current. The offline branch has a variant of the same fault: it assigns retryCommand != null, so a call without a retry command marks the notice as fresh although nothing was fetched.

Take a first load where the service call throws. Under the present lines DataStale is already false, FilePath is still null, and the next plain call returns false at the first check without contacting the service. With the flag cleared only at the end, it is still true after the failure and the next call goes through to the service. Offline with retryCommand null behaves the same way: today the flag becomes false, afterwards it stays true. With a retry command it is true in both versions, because the code has already passed the !DataStale check. The refresh command may well mark the data stale itself, which would hide the fault on that one route, but the method should not depend on it.

I considered setting DataStale back to true whenever an exception is caught. That leaves the flag wrong for the whole duration of the load and still needs separate handling for the offline branch. Clearing it in one place, after FilePath is assigned, makes the rule easy to state: only a completed load counts. The cost is that a stale mark set by something else during a running load is overwritten when that load finishes. I accept that, since the notice has only just been fetched at that point.

Making failed loads repeatable also draws attention to the file itself. Its name comes from the transaction, so a reload writes over the very path FilePath already holds, and the present comment that print and share never see a partial file is only safe for a first load. Suppose 123.pdf is 200 KB and a reload breaks after 80 KB. If the client hands over the body as it arrives, which still has to be checked, the direct copy can leave a truncated 123.pdf behind. Reading the whole body into a MemoryStream first means the transfer fails before FileCopy is reached, and the old file survives. The position has to go back to zero before the copy, or the saved file could come out empty. A notice is probably small enough to hold in memory. A failure while writing to disk can still spoil the file, so the new comment claims no more than that.

Tests should pin down that a second call after a throwing service call reaches the service again, and that the same holds after an offline call with no retry command. A call after a successful load should still return false without fetching. A response stream that throws midway should lead to no FileCopy call and leave FilePath as it was, while a good one should hand FileCopy the full content from the start. The constructor is untouched, so the page that builds this view model with its analytics context, year and transaction id needs no change. What a caller can notice is that a repeated call after a failure now really tries again, and may therefore show the offline message or an error again.

@@ -66,7 +66,8 @@
                 // Set as busy
                 IsBusy = true;
 
-                // If the view model does not need any new data, return success
+                // Skip the load when the data is already current. DataStale is cleared only at
+                // the end of a successful load, so a failed load is tried again.
                 if (!DataStale)
                     return false;
 
@@ -75,7 +76,7 @@
                 {
                     if (!HttpUtilities.IsConnected())
                     {
-                        DataStale = retryCommand != null;
+                        // Nothing has been loaded, so DataStale stays true for the next attempt
                         IsBusy = false;
 
                         // Hide the loading indicator
@@ -88,9 +89,6 @@
                         return false;
                     }
                 }
-
-                // Data is no longer stale
-                DataStale = false;
 
                 // Call the Notice of Assessment service
                 var noaResponse = await ServiceUtilities.TaxTimeLifecycleServiceClient
@@ -109,16 +107,25 @@
                 // its earlier download.
                 var filePath = System.IO.Path.Combine(NoticeOfAssessmentTempPath, $"{_transactionId}.pdf");
 
-                // Read the pdf output stream from the HTTP conte
+                // Read the pdf output stream from the HTTP content
                 using (var stream = await noaResponse.Content.ReadAsStreamAsync())
+                using (var pdfBuffer = new System.IO.MemoryStream())
                 {
+                    // On a reload FilePath already points at this file, so receive the whole pdf
+                    // first. A broken download then leaves the earlier copy untouched.
+                    await stream.CopyToAsync(pdfBuffer);
+                    pdfBuffer.Position = 0;
+
                     // Copy the pdf content to a temp file
-                    ServiceUtilities.FileSystem.FileCopy(stream, filePath, true);
+                    ServiceUtilities.FileSystem.FileCopy(pdfBuffer, filePath, true);
                 }
 
-                // FilePath is set only after the copy finishes, so print and share never see a
-                // partially written file.
+                // FilePath is set only after the copy finishes, so print and share get no path
+                // from a first load that failed.
                 FilePath = filePath;
+
+                // The pdf is in place, so the data is no longer stale
+                DataStale = false;
 
                 // Hide the loading circle
                 await ServiceUtilities.Dialog.HideProgressOverlay();
